When someone adds a new warehouse, the form gives no help with the symbol. It has to be unique, but the user must invent it without knowing which symbols are taken.

For a new warehouse, the form should propose a short symbol as the name is typed. It should be built from the name and, where possible, not used by another warehouse. The user must be able to see it before saving and replace it. A symbol the user typed must never be overwritten. Opening an existing warehouse must stay as it is, because its symbol is already in use.

The form has two modes, and the constructor separates them with `m_warehouseID > 0`. For an existing warehouse it loads the name and symbol into `txtName` and `txtSymbol`. For a new one that block is skipped, so the constructor puts nothing in either box. The class comment says both values are unique among warehouses, so the user has to make up a short code that must not clash, with nothing to go on. The name they are typing already holds enough to make a sensible first guess.

The new-warehouse case has no branch of its own yet, so I give it one: an `else` that subscribes to `TextChanged` on `txtName`. Renaming never gets the handler, and that matters. An existing symbol is probably printed or quoted elsewhere, and correcting a typo in a name must not alter it. The warehouse list opens this form with no argument for a new warehouse and with an id for an existing one, so both calls keep working and only the first sees something new.

I considered proposing the symbol when focus leaves the name box, which would mean fewer lookups. The trouble is that clicking the OK button also moves focus out of the box, so a symbol could appear and be saved in the same click without the user having read it. Enter may behave differently again, since it can trigger a default button without moving focus. Updating while the name is typed puts the proposal on screen before any of that. The cost is at least one lookup per change of the name that leads to a proposal, which should be acceptable for something as few in number as warehouses.

The rule for the text is deliberately simple. If the name has two or more words, the symbol is their initials; if it has one, it is the start of that word. Either way it is cut to three characters and upper-cased. Words are runs of letters and digits, so hyphens and repeated spaces only act as separators. "Magazyn główny" gives nothing in the symbol box today. With the change the box goes through M, MA and MAG while the first word is typed, then becomes MG once the g of the second word arrives, provided those symbols are free.

If MG already belongs to a warehouse, the proposal becomes MG2, then MG3 and so on. `FindFreeSymbol` asks `FindWarehouseBySymbol` about each candidate and treats -1 as free, and anything else as taken. The loop stops after 99 and returns an empty string, so a lookup that kept answering "taken" could not hang the form on a keystroke. An empty base is returned at once without a lookup, which covers a name that is blank or made only of punctuation.

Protecting what the user typed needs a little memory, and `m_suggestedSymbol` holds the last proposal for that. The handler goes on only if the symbol box is empty or still holds exactly that text. Suppose the user replaces MG with CENTR and then carries on with the name: the box holds CENTR, which differs from the remembered MG, so the handler returns early. If they clear the symbol box, the next change to the name proposes one again, which seems the natural way to ask for it back. Emptying the name also clears a proposal that was left untouched.

A free symbol at the moment of typing is not a reservation. Another workstation could take MG before this user saves, so the proposal is a convenience and does not replace any check made on saving. The save handler needs no change for this feature, and its failure message remains as it is. What I still want to check is how the lookup behaves when the database is unreachable, because it now runs during typing as well; an exception there would surface from the text box event.

I subscribe in the constructor after `T.Translate(this)` and not through the designer, so that the condition sits beside the other mode and nothing that happens during setup can trigger a proposal. `StringBuilder` brings in `System.Text`, and the class comment gains a sentence because the form now does more than accept two values.

Tests should pin down the text rule first: "Magazyn główny" gives MG, "Sklep" gives SKL, "Magazyn 2" gives M2, a four-word name stops at three initials, and "--" gives nothing. With MG and MG2 taken, the proposal should be MG3. On the form itself, a hand-typed symbol must survive further changes to the name, and an existing warehouse must keep its symbol while its name is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.Logika.DAO;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Creates a warehouse or renames one: its name and symbol, both unique among warehouses.
+    /// For a new warehouse a free symbol is proposed while the name is being typed.
     /// </summary>
     public partial class frmWarehouseEdit : magazyn.Forms.Base.SelvaRioForm
     {
@@ -13,6 +15,16 @@
         /// Zero for a new warehouse.
         /// </summary>
         private int m_warehouseID;
+
+        /// <summary>
+        /// Longest proposed symbol, not counting the number that makes it unique.
+        /// </summary>
+        private const int SUGGESTED_LENGTH = 3;
+
+        /// <summary>
+        /// The symbol proposed last; any other text in the field was typed by the user.
+        /// </summary>
+        private string m_suggestedSymbol = "";
 
         public frmWarehouseEdit()
             : this(0)
@@ -30,6 +42,10 @@
             {
                 txtName.Text = SelvaRioDAO.Instance.GetWarehouseName(m_warehouseID);
                 txtSymbol.Text = SelvaRioDAO.Instance.GetWarehouseSymbol(m_warehouseID);
+            }
+            else
+            {
+                txtName.TextChanged += txtName_TextChanged;
             }
         }
 
@@ -80,5 +96,46 @@
                 MsgBox.ShowError(ex, "Nie udało się zapisać magazynu: @1", ex.Message);
             }
         }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            string current = txtSymbol.Text.Trim();
+            if (current != "" && current != m_suggestedSymbol)
+                return;
+
+            m_suggestedSymbol = FindFreeSymbol(BuildSymbol(txtName.Text));
+            txtSymbol.Text = m_suggestedSymbol;
+        }
+
+        // Initials of the words, or the beginning of the word when there is only one.
+        private static string BuildSymbol(string name)
+        {
+            StringBuilder initials = new StringBuilder();
+            StringBuilder firstWord = new StringBuilder();
+            bool inWord = false;
+            foreach (char c in name)
+            {
+                bool wordChar = char.IsLetterOrDigit(c);
+                if (wordChar && !inWord)
+                    initials.Append(c);
+                if (wordChar && initials.Length == 1)
+                    firstWord.Append(c);
+                inWord = wordChar;
+            }
+
+            string symbol = (initials.Length > 1 ? initials : firstWord).ToString();
+            if (symbol.Length > SUGGESTED_LENGTH)
+                symbol = symbol.Substring(0, SUGGESTED_LENGTH);
+            return symbol.ToUpperInvariant();
+        }
+
+        // Adds a number from 2 to 99 to a symbol already taken; empty when none is free.
+        private static string FindFreeSymbol(string symbol)
+        {
+            string candidate = symbol;
+            for (int i = 2; candidate != "" && SelvaRioDAO.Instance.FindWarehouseBySymbol(candidate) != -1; i++)
+                candidate = i < 100 ? symbol + i : "";
+            return candidate;
+        }
     }
 }
